The escalator panel enforces that the four time entries together stay within 24 hours, but the only feedback is a toast when an edit is refused. Neither the user nor the detail page hosting the panel can see how many hours are already used or how many are left. The page should be able to show a live "hours used / hours left" figure next to the time fields. For that, the panel has to expose the current accepted total and the remaining hours, and tell its host whenever that total changes.

Today the panel keeps the four time entries in listaEntryTempi and hooks MainEntry_TextChanged to each of them. On every keystroke the handler walks the whole list, parses each entry's TextView after turning commas into dots, and adds up whatever parses. If the sum is over 24, it puts the edited entry back to e.OldTextValue and shows the Localization.WarningAlertOltre24Ore toast. The sum lives only in a local variable. Once the handler returns, nothing remembers it.

That is the gap. The detail page builds this panel with new ScalaMobileParte1(SpecificViewModel) and already reaches into it through the public Entry… properties to collect values to check. It has no way to find out how much of the 24-hour budget is in use without repeating the same parsing loop. It would also have to copy the comma-to-dot rule and the treatment of blank or invalid text as zero. Even then it would not know when to refresh, because nothing signals a change. A user filling in waiting time, start-up time, low-speed time and nominal-speed time finds the limit only by crossing it.

I want the panel to be the single owner of that number. It gets a read-only public TotaleOreTempi holding the last accepted total and a derived OreResidue for the hours still free. It also gets a TotaleOreTempiChanged event, raised whenever the accepted total takes a new value. The host can subscribe once and refresh a label, or read the properties whenever it needs them. The 24 stops being a bare literal inside the comparison and becomes a private constant, LimiteOreTempi. The comparison and the remaining-hours calculation then share one source. The constant stays private and fixed at 24 because the toast text it pairs with is a localized "over 24 hours" message. Making the limit configurable would let the number and the message drift apart.

The summing loop moves unchanged into CalcolaTotaleTempi. It keeps the same Replace(',', '.'), the same NumberStyles.Float with InvariantCulture, and the same rule that unparseable text adds nothing. The handler and the constructor both need the total, and two copies of the parsing rule would be exactly the duplication I am trying to spare the host page. A second small method, AggiornaTotaleTempi, stores a new total and raises the event, but only when the value actually differs from the stored one. Typing a leading zero or toggling "7,5" to "7.5" then does not fire pointless notifications.

The handler keeps its shape. When the total is over LimiteOreTempi, it still restores e.OldTextValue and shows the same toast, with no change to the message or the moment it appears. In that branch I deliberately do not touch TotaleOreTempi. Assigning Text on the EntryNumericOnlyView fires TextChanged again, and that nested call computes the sum with the restored value. Normally that sum is back within the limit, so the nested call is what records the total. The rejected value is never published, not even for an instant. In the other branch the freshly computed total goes through AggiornaTotaleTempi.

I considered another way: raise the event on every keystroke and leave the host to recompute or compare. The properties would then be little more than a convenience. But the panel already does the work and already knows whether the edit was accepted, so it is the right place to decide when the number has really changed. I also considered pushing the total into the view model, since the pickers already write through SpecificViewModel. That would mean adding members to a class that other panels share, for a figure that only exists because of this panel's four entries. Keeping it on the view is the smaller and more local move.

The constructor needs one more step. The entries get their initial text through bindings once InitializeComponent has run, and values loaded from an existing record raise no user edit. So after the four AddEntryTempi calls I assign TotaleOreTempi = CalcolaTotaleTempi() directly. I do not raise the event there: no one can have subscribed yet, because the object is still being constructed. A host that reads TotaleOreTempi or OreResidue straight after construction gets the real figure for a reopened record instead of zero.

Here is one example. Suppose the entries hold "10", "8", "6" and an empty fourth field. With the current lines that sum is 24. It is not greater than 24, so the edit that produced it is accepted, and the figure vanishes when the handler returns. With the new lines the same edit leaves TotaleOreTempi at 24 and OreResidue at 0, and fires TotaleOreTempiChanged. If the user then types "1" in the empty field, the sum becomes 25. Both the old and new code restore the empty text and show the toast. In the new code the nested call triggered by that restore computes 24 again, finds it equal to the stored value, and stays silent. The host sees no change, which is correct because nothing was accepted.

Here is a second example, with the decimal comma. The entries are "7,5", "4", "0" and "2". The loop parses 7.5, 4, 0 and 2, so the total is 13.5, and OreResidue reads 10.5. Changing "0" to "00" still sums to 13.5. That passes through AggiornaTotaleTempi without raising the event, while changing it to "1" moves the total to 14.5 and raises it once.

OreResidue is clamped with Math.Max at zero. A record saved before the limit existed, or edited elsewhere, could load with a sum above 24. In that case TotaleOreTempi reports the true figure, for instance 26, while the hours left show 0 rather than a confusing -2. Whole numbers, decimals and blanks all flow through the one parsing routine, so the exposed total always agrees with the number the limit check used.

Nothing that the detail page relies on today moves. The constructor signature is unchanged. The eight Entry… properties still return the same controls, and the time entries are still validated and rolled back as before. The additions are purely new public members the page may choose to use. The header comment and the summaries on the list and the handler mention the 24 limit and the behaviour on change. I update them so they name the constant and describe the exposed total, which keeps them accurate.

A test for this should construct the panel with a view model whose model already holds some times, and check that TotaleOreTempi matches their sum with no event raised. It should set texts that stay within the limit and count exactly one notification per distinct accepted total. It should push the sum over 24 and confirm that the entry reverts, that the total is unchanged and that no extra notification appears. It should also check OreResidue at exactly 24, and again with a comma decimal such as "7,5".

@@ -3,7 +3,8 @@
  * dictionaries and writes the chosen keys back to the model. It also keeps four time entries whose
  * combined total may not pass 24. Pickers are set up once during construction. The time entries
  * are checked on every text change: when an edit pushes the sum past 24, that edit is rolled back
- * and a toast warning is shown.
+ * and a toast warning is shown. The last accepted total and the hours still available are exposed,
+ * together with a change event, so the hosting page can display them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,34 @@
         public EntryNumericValidatedView EntryPotenzaSenzaCarico => entryPotenzaSenzaCarico;
 
         /// <summary>
-        /// The time entries whose values are summed against the 24 limit; filled only by
+        /// The time entries whose values are summed against LimiteOreTempi; filled only by
         /// AddEntryTempi.
         /// </summary>
         private List<EntryNumericValidatedView> listaEntryTempi = new List<EntryNumericValidatedView>();
+
+        /// <summary>
+        /// Upper bound, in hours, for the sum of the time entries. It matches the 24 hours named in
+        /// the warning shown when an edit is refused.
+        /// </summary>
+        private const double LimiteOreTempi = 24;
+
+        /// <summary>
+        /// Sum of the time entries as last accepted: set at construction from the loaded values and
+        /// updated after every edit that stays within LimiteOreTempi. A refused edit never shows here.
+        /// </summary>
+        public double TotaleOreTempi { get; private set; }
+
+        /// <summary>
+        /// Hours still available before LimiteOreTempi is reached; never negative, even when loaded
+        /// data already exceeds the limit.
+        /// </summary>
+        public double OreResidue => Math.Max(0, LimiteOreTempi - TotaleOreTempi);
+
+        /// <summary>
+        /// Raised after TotaleOreTempi takes a different value; handlers read TotaleOreTempi or
+        /// OreResidue. Not raised during construction.
+        /// </summary>
+        public event EventHandler TotaleOreTempiChanged;
 
         public ScalaMobileParte1(ImpiantoDiTrasportoViewModel viewmodel)
         {
@@ -59,6 +84,10 @@
             AddEntryTempi(entryTempoAvviamentoAutomatico);
             AddEntryTempi(entryTempoBassaVelocita);
             AddEntryTempi(entryTempoVelocitaNominale);
+
+            // Values bound from an existing record raise no user edit, so the starting total is read
+            // here; nobody can be subscribed yet, hence no event.
+            TotaleOreTempi = CalcolaTotaleTempi();
         }
 
         void AddEntryTempi(EntryNumericValidatedView entry)
@@ -70,9 +99,27 @@
 
         /// <summary>
         /// Any of the four time entries can trigger this, and it re-sums all of them rather than
-        /// only the one edited.
+        /// only the one edited. An accepted sum is stored in TotaleOreTempi.
         /// </summary>
         private void MainEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double total = CalcolaTotaleTempi();
+
+            // Example: 10 + 8 + 7 gives 25, so the edited entry goes back to its previous text and
+            // the warning is shown. Restoring the text fires this handler again, and that call
+            // records the total computed with the restored value.
+            if (total > LimiteOreTempi)
+            {
+                (sender as EntryNumericOnlyView).Text = e.OldTextValue;
+                DependencyService.Get<IToastMessage>().LongAlert(Localization.WarningAlertOltre24Ore);
+            }
+            else
+            {
+                AggiornaTotaleTempi(total);
+            }
+        }
+
+        private double CalcolaTotaleTempi()
         {
             double total = 0;
             foreach (var entry in listaEntryTempi)
@@ -86,13 +133,22 @@
                 }
             }
 
-            // Example: 10 + 8 + 7 gives 25, so the edited entry goes back to its previous text and
-            // the warning is shown.
-            if (total > 24)
+            return total;
+        }
+
+        /// <summary>
+        /// Stores an accepted total and notifies the host only when it differs from the stored one,
+        /// so edits such as "7,5" to "7.5" raise nothing.
+        /// </summary>
+        private void AggiornaTotaleTempi(double total)
+        {
+            if (total == TotaleOreTempi)
             {
-                (sender as EntryNumericOnlyView).Text = e.OldTextValue;
-                DependencyService.Get<IToastMessage>().LongAlert(Localization.WarningAlertOltre24Ore);
+                return;
             }
+
+            TotaleOreTempi = total;
+            TotaleOreTempiChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitPicker()
